When automatic VDI recalculation is on and a calculation yields no octave, the sound table keeps its earlier values without any sign that they no longer match the fan inputs. The detail view needs something it can bind to, so users notice before saving outdated sound levels.

CopyVdiResult returns at once when the octave is null. That is sensible for the data, since there is nothing to write, but it is also completely silent. The table goes on showing whatever it held before, and nothing on the view model distinguishes that state from a successful calculation. A user who has just changed a fan input while AutoRecalcVdi is on will reasonably read the old numbers as the new result.

I want to expose the state as a read-only bindable property, VdiResultMissing, raised through OnPropertyChanged like AutoRecalcVdi. Clearing the table on a null octave would be the blunt alternative, but it would destroy values that may have been entered by hand or loaded from the entity. A message box would be worse, because it could appear on every input change while the user is still typing. A property leaves the presentation to the view. The view still has to bind to it before anyone sees a hint, and that belongs to the markup.

CopyVdiResult is the right place to set it, because the null decision is already made there. It has to be set before the octave and the inputs are written: assigning SelectedItem.FanType and the other inputs can probably trigger another calculation through property change notifications, and the most recent outcome must win. Switching AutoRecalcVdi in either direction sets the property back to false before recalculating, so a stale hint does not outlive the mode it describes. The context view model hands out this detail view model by its type, and one more public member does not disturb that.

Take a table whose first row shows 80.3 in a band. If the next calculation gives null, today the row stays at 80.3 and nothing is signalled; afterwards the row still stays at 80.3, but VdiResultMissing becomes true and raises a change notification. If a later calculation gives 80.25 for that band, the row is written as 80.3 in both cases, and the property returns to false. A test should pin down both transitions, that a second null in a row raises no further notification, and that switching AutoRecalcVdi off clears the property.

@@ -172,7 +172,26 @@
                     return;
                 autoRecalcVdi = value;
                 OnPropertyChanged(nameof(AutoRecalcVdi));
+                VdiResultMissing = false;
                 RecalculateVdiAcoustic();
+            }
+        }
+
+        private bool vdiResultMissing;
+
+        /// <summary>
+        /// True while the latest automatic calculation returned no octave, so the table still shows
+        /// values that do not belong to the current fan inputs.
+        /// </summary>
+        public bool VdiResultMissing
+        {
+            get => vdiResultMissing;
+            private set
+            {
+                if (value == vdiResultMissing)
+                    return;
+                vdiResultMissing = value;
+                OnPropertyChanged(nameof(VdiResultMissing));
             }
         }
 
@@ -237,6 +256,8 @@
         /// </summary>
         private void CopyVdiResult(Octave octave)
         {
+            // Set before the write-back, which can start a newer calculation.
+            VdiResultMissing = octave == null;
             if (octave == null) return;
             MultiOctaveTable.OctaveInfos.First().Octave.CopyFrom(
                 octave.Select(fv => Math.Round(fv, 1, MidpointRounding.AwayFromZero)).ToArray());
